The connect path that checks the PLC type and opens the link, and the helper that opens it, are hard to follow. M2GConnect carries a flag and three separate exits that all come down to one rule: only a zero PLC-type result goes on to open. The open helper sets a bool in both branches of an if. Both should read as directly as the rule they apply, with the same results for every input.

M2GConnect first returns false when there is no client. It then resets lastError and stores the result of CheckPLCType in retmentcd. It sets enableMixunitProcess to true only when that code is 0. When the code equals DNaviZERO_NO_SUPPORT_CPU it returns false at once. Any other nonzero code leaves the flag false, skips the open, and reaches `if (!enableMixunitProcess) return false;`. The only way to reach `return true;` is a zero code followed by a successful M2GOpen. So the whole tail means this: nonzero gives false, otherwise give M2GOpen's result. The flag and the special NO_SUPPORT_CPU branch only hide that. M2GOpen has the same kind of excess. It starts `ret` at true, sets it to true again when `(int)retmentcd == 0` and to false otherwise, then returns it. That is one comparison.

I want to keep the behaviour exactly and change only how it reads. I considered keeping the NO_SUPPORT_CPU branch as documentation. It returns the same false as every other nonzero code, though, and a comment can say that without a dead-end branch. A lookup or switch over CheckPLCType codes would add structure for distinctions the method does not make. So the tail of M2GConnect becomes one guard, `if (retmentcd != 0) return false;`, followed by `return M2GOpen();`. M2GOpen becomes a single return of `(int)Open() == 0`. I keep the existing comments and reword them where they referred to the removed flag or branch. The null-client guard, the lastError reset and the CheckPLCType call stay untouched above the changed region.

Edge cases all map through unchanged. A missing client still returns false before CheckPLCType is called. DNaviZERO_NO_SUPPORT_CPU is nonzero by the old code's own logic, since a zero value would have matched the first branch. So it still yields false without calling Open. No nonzero code calls Open, before or after. Open's SystemError and CommFailed are both nonzero and still map to false. The M2GConnect caller that tests `== false` keeps the same result. Nothing else in the class reads enableMixunitProcess, and M2GOpen stays private with the same signature, so no other code needs to follow.

Some examples. CheckPLCType returns 0 and Open returns Success. The old code sets the flag, M2GOpen returns true, and the method returns true. The new code passes the guard and returns M2GOpen's true. CheckPLCType returns DNaviZERO_NO_SUPPORT_CPU. The old code returns false from the else-if, and the new guard returns false. CheckPLCType returns some other nonzero code. The old code falls through with the flag false and returns false, and the new guard returns false the same way. Open returns CommFailed after a zero type check. Both versions return false.

A test with a stubbed client should cover this table. It should pin a zero PLC type with a successful open to true and a zero PLC type with a failed open to false. It should pin DNaviZERO_NO_SUPPORT_CPU and an arbitrary other nonzero code to false, and check that Open is never called for either.

@@ -337,30 +337,16 @@
             lastError = 0;
 
             uint retmentcd = dz.CheckPLCType();
-            // Only a CheckPLCType result of 0 leads to opening; DNaviZERO_NO_SUPPORT_CPU returns
-            // false at once, and any other nonzero code also ends in false below.
-            if (retmentcd == 0)
-            {                
-                enableMixunitProcess = true;
-            }
-            else if (retmentcd == CDZClientlibErr.DNaviZERO_NO_SUPPORT_CPU)
+            // Only a CheckPLCType result of 0 leads to opening; DNaviZERO_NO_SUPPORT_CPU and every
+            // other nonzero code end the attempt with false without opening.
+            if (retmentcd != 0)
             {
                 return false;
             }
 
-            if (enableMixunitProcess)
-            {
-                // M2GOpen turns Open's CommResult into a bool, so SystemError and CommFailed both
-                // come out as false.
-                enableMixunitProcess = M2GOpen();
-            }
-
-            if (!enableMixunitProcess)
-            {
-                return false;
-            }
-
-            return true;
+            // M2GOpen turns Open's CommResult into a bool, so SystemError and CommFailed both
+            // come out as false.
+            return M2GOpen();
         }
 
         /// <summary>
@@ -369,19 +355,8 @@
         /// <returns></returns>
         private bool M2GOpen()
         {
-            InputAssistEnums.CommResult retmentcd = Open();
-            bool ret = true;
             // Success is recognised by the numeric value 0, the same value SetDriveNo returns.
-            if ((int)retmentcd == 0)
-            {
-                ret = true;
-            }
-            else
-            {
-                ret = false;
-            }
-
-            return ret;
+            return (int)Open() == 0;
         }
 
         /// <summary>
